The adventure player has no auto mode. After a cut's text appears, play only moves on when the player clicks or turns on skip mode. Skip mode rushes through text without giving time to read it, so there is no hands-off way to play a scene at reading pace.

We want an auto mode that players can switch on and off at any time, like skip mode. With it on, each line of text stays on screen for a time that grows with its length, and then play moves on by itself.

A click must still move on at once. Choices must still wait for the player, as they do under skip mode. Nothing changes while auto mode is off.

Today every text cut ends in one wait inside Play. It clears m_next, sets m_waitText, and spins on yield return null until m_next is true or skipMode is on. OnNext is the only thing that sets m_next, and only while m_waitText is set. So a text cut has two ways out: a click or confirm through the window button, or the global skipMode flag. Nothing depends on time. That gap is the whole problem: the player cannot have the scene move on by itself at a readable pace.

The new mode follows the pattern skipMode already sets. It is a public static bool, autoMode, default false, and other code can flip it the same way Host or AvgEventUser set skipMode today. Next to it go two public static floats for the timing: autoWaitBase, a fixed number of seconds, and autoWaitPerChar, seconds added per displayed character. Making them static fields rather than constants leaves room for an options screen to set them later. I do not touch the option data here, because that is saved data and its shape is not mine to change in this file. The defaults are 1.5 seconds and 0.06 seconds per character.

The time has to depend on the text the player actually sees. That text is only settled inside ShowCut. It uses window.text if that is not empty. Otherwise it joins the non-empty entries of window.str with "\n". Working this out again in Play would duplicate that rule and could drift from it. So ShowCut now returns the string it passed to _ui.SetText, and Play keeps it as shown. The join never yields null, so what comes back is at least an empty string. The speaker name is not counted, since it is not reading text.

Counting runs in a small helper, AutoWait. It counts characters that are not whitespace, so line breaks and spaces add nothing. It then returns the base plus the per-character time multiplied by that count. Both settings are clamped at zero with Mathf.Max, so a negative value from a future option cannot give a negative wait. For example, a cut whose window.str is {"a", "", "b"} displays "a\nb". That counts as 2 characters, so with the defaults auto mode moves on after 1.5 + 0.06 × 2 = 1.62 seconds. A six-character line such as "こんにちは。" waits 1.5 + 0.36 = 1.86 seconds. Today both cuts wait forever until a click or skip.

The wait itself moves out of Play into its own coroutine, WaitText, which Play runs with yield return StartCoroutine(WaitText(shown)). StartCoroutine is already how Start launches Play. Play is long and already handles Pre jumps, preWait, choices and Post jumps. Adding timer logic inline would bury the text-wait branch further. A separate coroutine keeps Play's else branch to one line. It also keeps the m_next and m_waitText handshake in one place: both flags are set at the top of WaitText and m_waitText is cleared at the bottom, exactly as before. OnNext therefore still only records clicks during this wait.

Inside WaitText the loop condition becomes: not m_next, not skipMode, and not the case that autoMode is on and elapsed has reached the wait. After each yield, elapsed grows by Time.deltaTime, but only while autoMode is on. I chose scaled time because the existing preWait uses WaitForSeconds, which is also scaled, so pausing through timeScale holds both the same way.

Counting only while auto mode is on matters when a player reads a long line, then switches auto on. If time counted from the moment the text appeared, play would jump forward the instant auto was turned on. The player would lose the cue that auto has started and might feel the line was cut off. With the counter tied to autoMode, turning it on mid-line gives the full wait from that moment. Turning it off freezes the counter, and turning it on again resumes from there. I considered resetting the counter whenever autoMode goes off. That needs to track the previous frame's value and gains little, so I left it out.

Skip mode still wins over auto. The loop exits as soon as skipMode is true, whatever elapsed says. A click also still ends the wait at once through m_next, so auto mode never stops the player from reading faster. Choices are not touched. The select branch still spins until m_selected is 0 or more, and only OnSelect can set that. Auto mode stops at a choice just as skip mode does, which is the behaviour the task asks for.

The edge case that needs thought is a zero wait. If someone sets both settings to 0, a cut with empty text gives AutoWait = 0. elapsed starts at 0, so the loop condition fails before any yield, and WaitText finishes in the same frame. Play then runs the Post callbacks and goes to the next cut. If that cut has no preWait either, several cuts can pass in one frame. That is no worse than skip mode, which already behaves this way. The loop ends once the index leaves the cut list, but a label can move the index back to an earlier cut. With the default base of 1.5 seconds this cannot happen. The check elapsed >= wait also means a positive wait always yields at least one frame before moving on.

Pre jumps and choice jumps are unaffected. A Pre label still continues before ShowCut, so no text is shown and WaitText never runs for that cut. After a choice, the Select and Post labels resolve the same way as now. The only behavioural difference appears when autoMode is true during a text cut. With autoMode false, the while condition reduces to !m_next && !skipMode, the same as the current loop, and elapsed never grows.

Several comments need mending. The file header says a cut waits "for a click or skip (OnNext)". That is no longer the whole list, so it gains the auto-mode timer. The Play comment about skipMode being read every frame moves into WaitText and now covers autoMode too. ShowCut gets a summary saying it returns the displayed text, since callers now rely on that. The class's public surface gains the three static fields. None of its existing members change name, ShowCut alone changes its return type from void to string, and the external UI still calls OnNext and OnSelect exactly as it does.

Other code probably needs follow-ups, but they belong elsewhere. Host resets skipMode and sceneRecollectionMode to false, and it should probably reset autoMode as well. Some button in the avg UI has to toggle autoMode; how that control is laid out still has to be checked. This class only has to read the flag every frame, which it does.

A test should pin down several things. AutoWait ignores whitespace: "a\nb" and "a b" both give base + 2 × perChar. Negative settings give exactly base or exactly 0. With autoMode off, a text cut waits indefinitely until OnNext, as now. With autoMode on and the defaults, a two-character cut advances after about 1.62 seconds of scaled time, while a click before then advances at once. A cut with a choice does not advance under autoMode until OnSelect. Turning autoMode on partway through a line gives the full wait from that point rather than moving on at once.

@@ -3,7 +3,8 @@
  * to the root when it is done. Start loads the file and picks the first cut: the saved index on a
  * load resume, a jump label if one is set, or else cut 0. The Play coroutine then handles each
  * cut. It runs the Pre callbacks, shows the cut, and waits for a choice (OnSelect) or for a click
- * or skip (OnNext). Then it runs the Post callbacks. A label returned along the way moves the
+ * (OnNext), skip mode, or the auto-mode timer (WaitText). Then it runs the Post callbacks. A label
+ * returned along the way moves the
  * index, and an index outside the cut list ends the scenario in EndScenario.
  */
 using System.Collections;
@@ -32,6 +33,18 @@
         /// </summary>
         public static bool skipMode = false;
 
+        /// <summary>オートモード（テキスト表示後、文字数に応じた時間で進む。選択肢では止まる）
+        /// </summary>
+        public static bool autoMode = false;
+
+        /// <summary>オートモードの基本待ち時間（秒）
+        /// </summary>
+        public static float autoWaitBase = 1.5f;
+
+        /// <summary>オートモードで表示文字 1 文字ごとに足す待ち時間（秒）
+        /// </summary>
+        public static float autoWaitPerChar = 0.06f;
+
         [SerializeField]
         [SetComponent("UiControl")]
         AvgUiControl _ui;
@@ -139,7 +152,7 @@
                 {
                     yield return new WaitForSeconds(cut.preWait);
                 }
-                ShowCut(cut);
+                string shown = ShowCut(cut);
 
                 int select = -1;
                 // A choice is shown only if at least one option is enabled; otherwise the cut
@@ -173,15 +186,7 @@
                 }
                 else
                 {
-                    m_next = false;
-                    m_waitText = true;
-                    // skipMode is read every frame, so turning it on during a wait moves on at
-                    // once, but a choice still blocks.
-                    while (!m_next && !skipMode)
-                    {
-                        yield return null;
-                    }
-                    m_waitText = false;
+                    yield return StartCoroutine(WaitText(shown));
                 }
 
                 // A Post label overrides any jump set by the choice: if the choice pointed to "A"
@@ -194,6 +199,51 @@
                 index = next;
             }
             EndScenario();
+        }
+
+        /// <summary>
+        /// Waits after a cut's text is shown until a click (OnNext), skip mode, or, in auto mode,
+        /// until the text has been on screen for AutoWait(text) seconds.
+        /// </summary>
+        IEnumerator WaitText(string text)
+        {
+            m_next = false;
+            m_waitText = true;
+            float wait = AutoWait(text);
+            // Time only counts while autoMode is on, so switching it on part way through a line
+            // gives the full wait from then on instead of moving on at once.
+            float elapsed = 0f;
+            // skipMode and autoMode are read every frame, so turning skip on during a wait moves
+            // on at once, but a choice still blocks.
+            while (!m_next && !skipMode && !(autoMode && elapsed >= wait))
+            {
+                yield return null;
+                if (autoMode)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            m_waitText = false;
+        }
+
+        /// <summary>オートモードで進むまでの秒数：基本時間 ＋ 表示文字数 × 1 文字の時間
+        /// </summary>
+        float AutoWait(string text)
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Line breaks and spaces are not read, so "a\nb" counts as 2 characters.
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        count++;
+                    }
+                }
+            }
+            // Negative settings count as 0, so the wait is never below zero.
+            return Mathf.Max(0f, autoWaitBase) + Mathf.Max(0f, autoWaitPerChar) * count;
         }
 
         /// <summary>カットのコールバックを順に呼ぶ。戻り値 n（0以上）が label[n] を持てば、その飛び先を返す
@@ -234,7 +284,9 @@
             return n;
         }
 
-        void ShowCut(avgViewControlData cut)
+        /// <summary>カットを表示し、ウィンドウに出したテキストを返す（オートモードの待ち時間に使う）
+        /// </summary>
+        string ShowCut(avgViewControlData cut)
         {
             avgDataControlSystem log = GameDatas.Instance.systemData.avgDataControl;
 
@@ -308,6 +360,7 @@
                     sound.PlaySound("avg" + i, audio.sound[i].file, audio.sound[i].delay);
                 }
             }
+            return text;
         }
 
         /// <summary>見たシーンを記録し、位置を戻して、フローをルートに返す
